The serialization constructor and GetObjectData each spell out every entry name by hand, including a separately formatted name for every component of every wheel, and the wheel count is a bare 4 in several spots. A typo or a forgotten counterpart on one side compiles cleanly and only shows up when a snapshot is loaded. Make the names and the wheel count something the reading and writing sides share, so they cannot easily drift apart. Entry names, value types, entry order and results must stay exactly as they are, so data already written still loads.

The struct saves itself by flattening a pose into individually named entries, and it loads itself by asking for those same names. Today the two halves agree only because someone typed the same strings twice. The constructor asks for "PositionX" and GetObjectData adds "PositionX", and nothing in the language ties one literal to the other. The file header even states the rule in words, saying that both key lists must stay identical, which tells me the invariant matters and that only care enforces it.

The failure this invites is a quiet one. If I mistype "RotationW" on the writing side, everything compiles and saving succeeds. The mismatch surfaces only on load, when GetSingle looks for a name that is not there and throws a SerializationException. By then the bad data is already written. For something that stores recorded poses, that is the worst moment to find out.

The wheels multiply the problem. Each side has seven string.Format calls in its loop body, one for each of three position components and four rotation components, all going through a reused local named s. That is fourteen near-identical format strings, distinguished only by "Pos" or "Rota" and a trailing letter. It is easy to paste a line and change the key but not the component, or the reverse, and a reviewer's eye slides straight over it.

Looking at the names themselves, I notice they are more regular than the code admits. "PositionX", "RotationW", "Wheel1_PosX" and "Wheel4_RotaW" are all a prefix followed by one axis letter. So a vector needs only its prefix, and a quaternion likewise. That suggests the shape of the solution: named constants for the scalar names and the prefixes, and four small static helpers that read or write a whole Vector3 or Quaternion under a given prefix.

With that in place, the constructor sets Position from ReadVector3 with POSITION_KEY, and GetObjectData calls WriteVector3 with the same constant. The same two helpers serve the wheels, with the prefix built from "Wheel{0}_Pos" and the wheel number. The axis letters still appear in both a reader and its writer, but those now sit next to each other and are written once for all poses, instead of being repeated for the body and again for the wheels.

To check that the names do not move, I take the second wheel, where i is 1. The present code formats "Wheel{0}_RotaW" with i + 1 and gets "Wheel2_RotaW". The new code formats "Wheel{0}_Rota" with i + 1, gets "Wheel2_Rota", and the helper appends "W", which gives "Wheel2_RotaW" again. For the body, a Position of (1.5, 0, -3) gives PositionX 1.5, PositionY 0 and PositionZ -3 today, and "Position" plus each axis letter yields the same three entries with the same float values afterwards.

Order matters a little too, since entries go into the SerializationInfo in the sequence they are added. The write helpers go X, Y, Z and then W for rotations, and the wheel loop handles position before rotation for each wheel, which is what happens now. On the reading side, C# evaluates constructor arguments left to right, so the lookups also happen in the present sequence. If an entry is missing, the first name to fail is therefore the same one as before.

The respawn type deserves a deliberate decision. It is written as an int and read with GetSingle, then cast to int and to ERespawnType. A stored 2 comes back as 2f and then 2, so the enum value survives. GetInt32 would look tidier, but it is a separate question about how values are converted, and this work is about names. I give the entry a shared constant and leave the conversion alone.

The constructor belongs to a struct, so I have to mind definite assignment. An instance method cannot be called on this until every field has a value, which is why the helpers must be static and return their result rather than fill a field. That also makes the constructor read well: each assignment says which field it sets and under which name. ReadVector3 builds a fresh value, so the placeholder new Vector3() and new Quaternion() assignments inside the wheel loop have no purpose any more.

I considered handing the whole Vector3 to AddValue under a single name. It would be shorter still, but it replaces three float entries with one entry of another type, and existing data would stop loading. I also considered a prebuilt table of all twenty-eight wheel names. That gives one definition too, but it adds static state and an index scheme that a reader must decode, while the prefix approach follows directly from how the names are built.

The bare 4 has the same weakness as the strings. It sizes the arrays in the constructor, bounds both loops, and sizes the arrays again in SetWheel. If one of those moved without the others, saving could run past the end of an array or loading could ask for a wheel nobody wrote. One WHEEL_COUNT covers all of them. It is part of the stored layout as much as the names are, so its value remains 4.

Snapshots without wheels are worth a word. The replay code checks wheelPosition and wheelRotation for null before using them, so such snapshots do occur. GetObjectData indexes wheelPosition directly, so saving one with null arrays throws a NullReferenceException now and will still do so. Supporting that case would need a decision about what to store for absent wheels, and that touches the format, so I keep it out of this.

On cost, the balance shifts slightly and not dramatically. Each side runs twenty-eight string.Format calls for the wheels at present. Afterwards it runs eight, two per wheel, and the axis letters come from plain concatenation. Position and Rotation, whose names are literals today, gain seven small concatenations. I do not claim a speedup from this; the reason for doing it is that the two sides share their definitions.

A test should pin the stored names as literals, not through the constants, because otherwise renaming a constant's value would pass unnoticed. It should fill a snapshot with distinct numbers in every component and all four wheels, call GetObjectData, and compare the names, types and order with a fixed list from "PositionX" to "Wheel4_RotaW". A second test should build a SerializationInfo from those literal names and check that the constructor puts each number in the right field. Distinct values matter there, since equal ones would hide a swapped axis. The comments need to follow as well: the header should point to the shared constants, and the constants should warn that their text is the stored format.

@@ -2,7 +2,8 @@
  * Holds one pose snapshot (position, rotation, trail, boost and team flags, a trail time, a
  * respawn type and four wheel poses) with custom ISerializable support. GetObjectData flattens
  * every value into named float or bool entries, and the serialization constructor reads the same
- * keys back, so both key lists must stay identical. The setters fill fields one at a time, and
+ * keys back. Both sides take the key names from one set of constants, and paired helpers add the
+ * axis letter for vectors and quaternions. The setters fill fields one at a time, and
  * SetWheel copies wheel transforms in. The respawn type is written as an int, read back with
  * GetSingle, then truncated to int before the enum cast.
  */
@@ -14,6 +15,26 @@
 [Serializable]
 public struct TransformData : ISerializable
 {
+    #region Serialization Keys
+    // These strings and the wheel count are the stored format: changing one of them makes data
+    // that was written earlier unreadable.
+    private const string TRAIL_KEY = "BoostTrail";
+    private const string BOOST_KEY = "UseBoost";
+    private const string IS_BLUE_KEY = "IsBlue";
+    private const string TRAIL_TIME_KEY = "TrailTime";
+    private const string RESPAWN_TYPE_KEY = "RespawnType";
+
+    // Prefixes: the helpers below append the axis letter, as in "PositionX" or "RotationW".
+    private const string POSITION_KEY = "Position";
+    private const string ROTATION_KEY = "Rotation";
+
+    // Prefixes for one wheel: {0} is the wheel number, counted from 1.
+    private const string WHEEL_POSITION_KEY = "Wheel{0}_Pos";
+    private const string WHEEL_ROTATION_KEY = "Wheel{0}_Rota";
+
+    private const int WHEEL_COUNT = 4;
+    #endregion
+
     // Properties
     public Vector3 Position;
     public Quaternion Rotation;
@@ -41,57 +62,35 @@
     public TransformData(SerializationInfo info, StreamingContext context)
     {
         //position value
-        Position.x = info.GetSingle("PositionX");
-        Position.y = info.GetSingle("PositionY");
-        Position.z = info.GetSingle("PositionZ");
+        Position = ReadVector3(info, POSITION_KEY);
 
         //rotation value
-        Rotation.x = info.GetSingle("RotationX");
-        Rotation.y = info.GetSingle("RotationY");
-        Rotation.z = info.GetSingle("RotationZ");
-        Rotation.w = info.GetSingle("RotationW");
+        Rotation = ReadQuaternion(info, ROTATION_KEY);
 
         //boost value
-        useTrail = info.GetBoolean("BoostTrail");
-        useBoost = info.GetBoolean("UseBoost");
+        useTrail = info.GetBoolean(TRAIL_KEY);
+        useBoost = info.GetBoolean(BOOST_KEY);
 
         //is Blue
-        isBlue = info.GetBoolean("IsBlue");
+        isBlue = info.GetBoolean(IS_BLUE_KEY);
 
         //ball trail effect
-        ballTrailTime = info.GetSingle("TrailTime");
+        ballTrailTime = info.GetSingle(TRAIL_TIME_KEY);
 
         //respawn type
-        RespawnType = (ERespawnType)(int)info.GetSingle("RespawnType");
+        RespawnType = (ERespawnType)(int)info.GetSingle(RESPAWN_TYPE_KEY);
 
         //wheel serialization
-        wheelPosition = new Vector3[4];
-        // Exactly four wheels are read, matching the fixed count that GetObjectData writes.
-        wheelRotation = new Quaternion[4];
-        string s = string.Empty;
-
-        //get the wheel's position
-        for (int i = 0; i < 4; ++i)
-        {
-            wheelPosition[i] = new Vector3();
-            wheelRotation[i] = new Quaternion();
-
+        wheelPosition = new Vector3[WHEEL_COUNT];
+        // Exactly WHEEL_COUNT wheels are read, matching the fixed count that GetObjectData writes.
+        wheelRotation = new Quaternion[WHEEL_COUNT];
+
+        //get the wheel's position and rotation
+        for (int i = 0; i < WHEEL_COUNT; ++i)
+        {
             // Wheels are keyed from 1: i = 0 gives "Wheel1_PosX", and i = 3 gives "Wheel4_PosX".
-            s = string.Format("Wheel{0}_PosX", i + 1);
-            wheelPosition[i].x = info.GetSingle(s);
-            s = string.Format("Wheel{0}_PosY", i + 1);
-            wheelPosition[i].y = info.GetSingle(s);
-            s = string.Format("Wheel{0}_PosZ", i + 1);
-            wheelPosition[i].z = info.GetSingle(s);
-
-            s = string.Format("Wheel{0}_RotaX", i + 1);
-            wheelRotation[i].x = info.GetSingle(s);
-            s = string.Format("Wheel{0}_RotaY", i + 1);
-            wheelRotation[i].y = info.GetSingle(s);
-            s = string.Format("Wheel{0}_RotaZ", i + 1);
-            wheelRotation[i].z = info.GetSingle(s);
-            s = string.Format("Wheel{0}_RotaW", i + 1);
-            wheelRotation[i].w = info.GetSingle(s);
+            wheelPosition[i] = ReadVector3(info, string.Format(WHEEL_POSITION_KEY, i + 1));
+            wheelRotation[i] = ReadQuaternion(info, string.Format(WHEEL_ROTATION_KEY, i + 1));
         }
     }
     #endregion
@@ -142,8 +141,8 @@
         // and overwritten in place.
         if (wheelPosition == null || wheelRotation == null)
         {
-            wheelPosition = new Vector3[4];
-            wheelRotation = new Quaternion[4];
+            wheelPosition = new Vector3[WHEEL_COUNT];
+            wheelRotation = new Quaternion[WHEEL_COUNT];
         }
         // Entries past _wheel.Length keep their earlier values; with four-slot arrays, more than
         // four transforms index past the end and throw.
@@ -156,6 +155,36 @@
         }
     }
 
+    #region Serialization Helpers
+    // Each reader must use the same axis letters as the writer of the same type. They are static
+    // because the constructor calls them before every field is assigned.
+    private static Vector3 ReadVector3(SerializationInfo info, string key)
+    {
+        return new Vector3(info.GetSingle(key + "X"), info.GetSingle(key + "Y"), info.GetSingle(key + "Z"));
+    }
+
+    private static void WriteVector3(SerializationInfo info, string key, Vector3 value)
+    {
+        info.AddValue(key + "X", value.x);
+        info.AddValue(key + "Y", value.y);
+        info.AddValue(key + "Z", value.z);
+    }
+
+    private static Quaternion ReadQuaternion(SerializationInfo info, string key)
+    {
+        return new Quaternion(info.GetSingle(key + "X"), info.GetSingle(key + "Y"),
+            info.GetSingle(key + "Z"), info.GetSingle(key + "W"));
+    }
+
+    private static void WriteQuaternion(SerializationInfo info, string key, Quaternion value)
+    {
+        info.AddValue(key + "X", value.x);
+        info.AddValue(key + "Y", value.y);
+        info.AddValue(key + "Z", value.z);
+        info.AddValue(key + "W", value.w);
+    }
+    #endregion
+
     #region Serialization
     /// <summary>
     /// Requires both wheel arrays to be non-null with at least four entries, because the loop below
@@ -164,48 +193,29 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         //posValue
-        info.AddValue("PositionX", Position.x);
-        info.AddValue("PositionY", Position.y);
-        info.AddValue("PositionZ", Position.z);
+        WriteVector3(info, POSITION_KEY, Position);
 
         //rotation Value
-        info.AddValue("RotationX", Rotation.x);
-        info.AddValue("RotationY", Rotation.y);
-        info.AddValue("RotationZ", Rotation.z);
-        info.AddValue("RotationW", Rotation.w);
+        WriteQuaternion(info, ROTATION_KEY, Rotation);
 
         //boost value 
-        info.AddValue("BoostTrail", useTrail);
-        info.AddValue("UseBoost", useBoost);
+        info.AddValue(TRAIL_KEY, useTrail);
+        info.AddValue(BOOST_KEY, useBoost);
 
         //is Team Blue
-        info.AddValue("IsBlue", isBlue);
+        info.AddValue(IS_BLUE_KEY, isBlue);
 
         //ball trail effect
-        info.AddValue("TrailTime", ballTrailTime);
+        info.AddValue(TRAIL_TIME_KEY, ballTrailTime);
 
         //respawn type
-        info.AddValue("RespawnType", (int)RespawnType);
+        info.AddValue(RESPAWN_TYPE_KEY, (int)RespawnType);
 
         //wheel serialization
-        string s = string.Empty;
-        for (int i = 0; i < 4; i++)
-        {
-            s = string.Format("Wheel{0}_PosX", i + 1);
-            info.AddValue(s, wheelPosition[i].x);
-            s = string.Format("Wheel{0}_PosY", i + 1);
-            info.AddValue(s, wheelPosition[i].y);
-            s = string.Format("Wheel{0}_PosZ", i + 1);
-            info.AddValue(s, wheelPosition[i].z);
-
-            s = string.Format("Wheel{0}_RotaX", i + 1);
-            info.AddValue(s, wheelRotation[i].x);
-            s = string.Format("Wheel{0}_RotaY", i + 1);
-            info.AddValue(s, wheelRotation[i].y);
-            s = string.Format("Wheel{0}_RotaZ", i + 1);
-            info.AddValue(s, wheelRotation[i].z);
-            s = string.Format("Wheel{0}_RotaW", i + 1);
-            info.AddValue(s, wheelRotation[i].w);
+        for (int i = 0; i < WHEEL_COUNT; i++)
+        {
+            WriteVector3(info, string.Format(WHEEL_POSITION_KEY, i + 1), wheelPosition[i]);
+            WriteQuaternion(info, string.Format(WHEEL_ROTATION_KEY, i + 1), wheelRotation[i]);
         }
     }
     #endregion
